The S3 session tests can only run where the `moto_server` command is installed. The fixture always launches its own copy, so a machine without it, or a developer who already keeps a moto server running, cannot run those tests against what is available.

I want an opt-in: when the `JALSALOR_MOTO_URL` environment variable names a running moto server, the fixture should use it. It should create the test bucket there and leave that server running afterwards. A value that is not an http or https address should fail clearly. With the variable unset, behaviour stays exactly as it is now.

Today `InitializeAsync` does two things in one body. It reserves a loopback port and starts `moto_server` with a `PYTHONPATH` that puts the flask_cors shim first. Then it uses creating the bucket as a readiness probe. `DisposeAsync` assumes a process was started: it checks `_server.HasExited`, kills the whole process tree and waits for exit. Nothing lets the tests reach a server the fixture did not launch. Where `moto_server` is missing, `_server.Start()` fails and every test in the class fails with it.

The option I want is driven by an environment variable, because xUnit builds class fixtures itself and there is no constructor argument to pass. I hold the name in a private constant `ExternalUrlVariable` with the value `JALSALOR_MOTO_URL`. A new field `_startedServer` records whether this fixture owns the process. Everything that queries or kills `_server` after start-up has to look at that flag. Calling `HasExited` on a `Process` that was never started throws instead of answering false.

To keep the existing start-up lines untouched, I split the method at its natural seam rather than wrapping that code in an if block and reindenting it. The port reservation and process start become `StartServer`. The bucket creation and retry loop become `CreateBucketAsync`. `InitializeAsync` shrinks to the choice between them. If the variable is set and non-empty, it validates the value and stores it as `ServiceUrl`. Otherwise it calls `StartServer` and only then sets `_startedServer`. Either way it awaits `CreateBucketAsync`. The `return;` inside the loop still just ends the bucket method, so the control flow of the probe does not change.

I set the flag after `StartServer` returns rather than before. If `RepositoryRoot` throws or the process cannot be started, no process exists. Disposal should then not try to query or kill it.

I validate the value by asking for an absolute URI and then requiring the http or https scheme. The scheme check is needed because a natural mistake like "localhost:5000" parses as an absolute URI whose scheme is "localhost". Without the check it would surface later as a confusing `HttpClient` error. With it, the fixture throws an `InvalidOperationException` that names the variable and quotes the value.

I trim trailing slashes, so "http://localhost:5000/" becomes "http://localhost:5000". That keeps `ServiceUrl` in the same shape as the self-started case, "http://127.0.0.1:{port}". The S3 session tests pass it straight through as their endpoint, so a consistent form is the safer choice.

The retry loop needs two adjustments. First, the retry filter becomes `attempt < 150 && (!_startedServer || !_server.HasExited)`. For an external server there is no process to watch, so it simply retries up to the same bound of about 30 seconds. For a started server the condition is identical to today's.

Second, once an external server has exhausted its retries, the old final catch would report "moto_server did not start" plus captured output. That output list is always empty in this case, since nothing writes to it without a process. So I add a catch filtered on `!_startedServer`, placed between the two existing ones. It says "moto_server at {ServiceUrl} did not create bucket jalsalor-tests". That wording is also honest if the server answers but refuses the PUT. `EnsureSuccessStatusCode` raises the same `HttpRequestException` in that case, so the loop keeps retrying until the bound. For a fixture-started server the filter is false, and the old catch with the output dump still applies unchanged.

`DisposeAsync` now kills and waits only inside `if (_startedServer)`. `_server.Dispose()` still runs unconditionally, which is harmless on a `Process` that was never started. I extend the comment there to say that a foreign server is left running. I also amend the probe comment, which claimed the loop stops early whenever "the process" has exited, so that it speaks of a server started here. The class summary gains a sentence on the new mode, including the caveat about reuse.

The caveat is this: a long-running external server keeps state between runs. The bucket may already exist and may hold objects from earlier tests, so it is no longer guaranteed to be empty. For a bucket you already own, moto probably answers a repeated PUT with success in its default region, but that still has to be checked against the server in use. If it instead returns an error, the fixture reports the bucket message above after the retries. I do not delete existing objects. Wiping data on a server the fixture does not own would be surprising, and the tests that care can clean up after themselves.

Two worked cases show the split. With the variable unset, nothing observable changes: a free port such as 49731 gives `ServiceUrl` "http://127.0.0.1:49731", `moto_server` starts, the PUT to "jalsalor-tests" is retried until it succeeds, and disposal kills the tree. With `JALSALOR_MOTO_URL` set to "http://localhost:5000/", no process starts. `ServiceUrl` is "http://localhost:5000", one PUT goes to http://localhost:5000/jalsalor-tests, and disposal leaves that server alone. With the variable set to "localhost:5000", initialization fails at once with "JALSALOR_MOTO_URL is not an http or https URL: localhost:5000". A test worth having runs the S3 session tests with the variable pointed at a separately started moto server and checks that the server is still answering after the fixture is disposed.

@@ -6,18 +6,42 @@
 
 /// <summary>
 /// Starts moto's S3 server (moto_server, with the flask_cors shim from stubs/moto) on a free loopback port for the
-/// tests of a class, with one empty bucket, and stops it at the end.
+/// tests of a class, with one empty bucket, and stops it at the end. When JALSALOR_MOTO_URL names a server that is
+/// already running, that server is used instead and left running; the bucket is created there and may not be
+/// empty.
 /// </summary>
 public sealed class MotoS3Fixture : IAsyncLifetime
 {
     private readonly Process _server = new();
     private readonly List<string> _output = [];
+    private const string ExternalUrlVariable = "JALSALOR_MOTO_URL";
+
+    // True only when moto_server was started here; a server named in JALSALOR_MOTO_URL is
+    // neither watched nor stopped.
+    private bool _startedServer;
 
     public string ServiceUrl { get; private set; } = string.Empty;
 
     public string Bucket => "jalsalor-tests";
 
     public async Task InitializeAsync()
+    {
+        // A server that is already running can be named in JALSALOR_MOTO_URL, so the tests also run
+        // where moto_server is not installed. Only the bucket is created on it.
+        if (Environment.GetEnvironmentVariable(ExternalUrlVariable) is { Length: > 0 } url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) throw new InvalidOperationException($"{ExternalUrlVariable} is not an http or https URL: {url}");
+            ServiceUrl = url.TrimEnd('/');
+        }
+        else
+        {
+            StartServer();
+            _startedServer = true;
+        }
+        await CreateBucketAsync();
+    }
+
+    private void StartServer()
     {
         // Binding to port 0 finds a free port, which is then released for moto_server. Another
         // process can take it in between.
@@ -43,10 +67,13 @@
         // Output and errors are read asynchronously so that full pipes cannot block the server.
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
+    }
 
+    private async Task CreateBucketAsync()
+    {
         using var http = new HttpClient { BaseAddress = new Uri(ServiceUrl) };
         // Creating the bucket doubles as the readiness probe: up to 150 retries 200 ms apart,
-        // about 30 s. It stops early if the process has exited.
+        // about 30 s. It stops early if a server started here has exited.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -54,9 +81,14 @@
                 (await http.PutAsync(Bucket, null)).EnsureSuccessStatusCode();
                 return;
             }
-            catch (HttpRequestException) when (attempt < 150 && !_server.HasExited)
+            catch (HttpRequestException) when (attempt < 150 && (!_startedServer || !_server.HasExited))
             {
                 await Task.Delay(200);
+            }
+            catch (HttpRequestException exception) when (!_startedServer)
+            {
+                // There is no output to show for a server that was not started here.
+                throw new InvalidOperationException($"moto_server at {ServiceUrl} did not create bucket {Bucket}", exception);
             }
             catch (HttpRequestException exception)
             {
@@ -69,9 +101,13 @@
 
     public Task DisposeAsync()
     {
-        // The whole process tree is killed so that no child process outlives the fixture.
-        if (!_server.HasExited) _server.Kill(entireProcessTree: true);
-        _server.WaitForExit();
+        // The whole process tree is killed so that no child process outlives the fixture. A server
+        // that was not started here is left running.
+        if (_startedServer)
+        {
+            if (!_server.HasExited) _server.Kill(entireProcessTree: true);
+            _server.WaitForExit();
+        }
         _server.Dispose();
         return Task.CompletedTask;
     }
